Only the clustered SQL Server group can record the nodes it may fail over to. The SharePoint group and the availability group have a node list but no way to add to it: it starts out null, and the current owner is never kept out of it. No group type can answer which nodes may host it, or whether a given node is one of them. Each caller would have to merge the owner with the node list and compare names by hand. All three group types should support this the same way. The resource group should also say whether a named node owns it.

Today the node bookkeeping lives in one place only. MSSqlGroup.AddNode compares the incoming name with CurrentOwner using String.Equals and StringComparison.InvariantCultureIgnoreCase. It returns false for a match and otherwise appends the name to Nodes and returns true. MSSharepointGroup and MSAvailabilityGroup declare the same Nodes and CurrentOwner properties but have no methods around them, and their Nodes property has no initializer, so it is null on a fresh object. The data provider fills SQL groups with `if (sqlGroupTemp.AddNode(name))`. It only sets CurrentOwner, listeners and IP addresses on SharePoint groups, so the same rule would have to be written again for the other two types.

The second gap is on the read side. None of these classes can answer "which nodes can run this group" or "can this group run on node X". The data is split on purpose: the owner sits in CurrentOwner and is kept out of Nodes by AddNode. Anyone who wants the full set has to put the two back together, skip a null or empty owner, and compare with the same case-insensitive rule. MSClusterGroupService has the same problem in a smaller form. OwnerNode is a plain string, so every ownership check is a hand-written comparison.

I want one small internal helper class next to these types that holds the comparison and the merge. The group classes can then expose the same three calls each: AddNode, GetPossibleOwners and CanRunOn. The helper stays internal because it is an implementation detail. The public members are what callers will use, and they read the same on every group type. I considered a shared base class for the three group types. That would move properties between types that other code builds with object initializers and assigns field by field, and MSAvailabilityGroup even keeps ClusterGroupService as a field because it is passed by ref. A static helper leaves all of that alone.

The comparison goes into ClusterGroupNodes.SameNode. It keeps exactly what AddNode uses today: String.Equals with InvariantCultureIgnoreCase. So MSSqlGroup.AddNode keeps its contract. AddNode with a name equal to the owner returns false and adds nothing. Any other name is appended and gives true. Duplicates are still appended as before, because the provider's loop relies on the return value, and changing what counts as "added" would change what it does next. A null node with a null CurrentOwner still compares equal and still returns false, as String.Equals(null, null, ...) does today.

There is one deliberate difference in AddNode. Nodes on MSSqlGroup has a public setter. If a caller sets it to null, the present AddNode throws a NullReferenceException on Nodes.Add. The new AddNode creates the list in that case, but only after the owner check. That order also matters for SharePoint and availability groups. Their Nodes stays null until a node is actually stored. An AddNode call that is refused because it names the owner leaves the property null, just as it was. Code that checks those lists for null therefore sees the same thing as today unless it starts calling the new method.

GetPossibleOwners returns a new list with the current owner first, then the preferred nodes in the order they were added. Null or empty names are skipped, and each name appears once under the case-insensitive rule. The owner goes first because that is the node the group runs on now. A caller choosing a target for a backup or a status query will usually want it before the failover candidates. Returning a fresh list rather than the Nodes list itself means a caller cannot change a group's node list by editing the result.

Dropping duplicates there covers a case AddNode cannot prevent. AddNode only filters the owner as it stands at the moment of the call. If Nodes is filled first and CurrentOwner is assigned afterwards, or the owner changes when the group fails over, Nodes can contain the owner. For example, with Nodes holding "NODE1" and "NODE2" and CurrentOwner then set to "node1", the result is "node1", "NODE2". The owner's spelling wins and the second NODE1 is dropped. The same applies to repeated AddNode calls: after AddNode("NODE2") twice with owner "NODE1", Nodes today holds NODE2 twice, and GetPossibleOwners gives "NODE1", "NODE2".

CanRunOn(node) returns false for a null or empty name and otherwise looks for the name among the possible owners. With owner "NODE1" and Nodes ["NODE2"], CanRunOn("node2") is true and CanRunOn("NODE3") is false. It is built on PossibleOwners rather than a separate pass over the two fields, so the two answers cannot disagree. The extra list allocation hardly matters for a handful of cluster nodes.

For the resource group service, OwnerNode is the only ownership data there is, so MSClusterGroupService gets IsOwnedBy(node). It returns false for a null or empty argument, so a group whose OwnerNode was never filled is not "owned by" an empty name. Otherwise it is the same SameNode comparison. With OwnerNode "NODE1", IsOwnedBy("node1") is true and IsOwnedBy("NODE2") is false. I am also adding a short summary on OwnerNode. The other documented properties there say what their raw values mean, and this one is now tied to a method.

On MSSharepointGroup the new members go just before AddListener. On MSAvailabilityGroup they follow IsInUse. Neither type gets AddShareDisk or AddListener in this change. Share disks and listeners are a different concern and not part of the node question.

Nothing that exists today changes for current callers. Every property keeps its name, type, accessors and initializer, including the null default of Nodes on the two types that have no initializer. MSSqlGroup.AddNode keeps its signature and return values. AddShareDisk, AddListener, the ResourceGroupCurrentState enum and MSClusterGroupAgent are untouched. The only new names are the public methods AddNode, GetPossibleOwners, CanRunOn and IsOwnedBy, plus the internal helper class. No new using directive is needed: the helper uses String, StringComparison and List<string>, which System and System.Collections.Generic already cover.

One thing to check at integration time is whether anything else in the assembly already declares a type called ClusterGroupNodes in this namespace. Nothing in these classes suggests it, but it is probably worth a quick search before the name settles.

Tests should pin down several things. MSSqlGroup.AddNode still returns false for the owner in any letter case and true for others, duplicates included. On a fresh MSSharepointGroup or MSAvailabilityGroup, a refused AddNode leaves Nodes null and an accepted one creates a list with just that name. GetPossibleOwners puts the owner first, keeps insertion order, skips null and empty entries, and collapses case-only duplicates, including the owner-assigned-later case above. With CurrentOwner null and Nodes null the result is an empty list rather than an exception. CanRunOn and IsOwnedBy return false for null and empty arguments and ignore case otherwise.

@@ -39,6 +39,7 @@
         public string Name { get; set; }
         public string Status { get; set; }
         public string Id { get; set; }
+        /// <summary>The node that currently hosts the group.</summary>
         public string OwnerNode { get; set; }
         public string DnsName { get; set; }
         /// <summary>"False", or the name of the group this one belongs to.</summary>
@@ -53,6 +54,18 @@
         public List<ShareDisk> Volumes { get; } = new List<ShareDisk>();
         public List<string> DnsNames { get; } = new List<string>();
         public List<string> IpAddresses { get; } = new List<string>();
+
+        /// <summary>
+        /// True when the given node is the owner node; an empty node name is never the owner.
+        /// </summary>
+        public bool IsOwnedBy(string node)
+        {
+            if (String.IsNullOrEmpty(node))
+            {
+                return false;
+            }
+            return ClusterGroupNodes.SameNode(OwnerNode, node);
+        }
     }
 
     /// <summary>
@@ -73,12 +86,32 @@
         /// </summary>
         public bool AddNode(string node)
         {
-            if (String.Equals(node, CurrentOwner, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return false;
+            if (ClusterGroupNodes.SameNode(node, CurrentOwner))
+            {
+                return false;
+            }
+            if (Nodes == null)
+            {
+                Nodes = new List<string>();
             }
             Nodes.Add(node);
             return true;
+        }
+
+        /// <summary>
+        /// The current owner followed by the preferred nodes, each once.
+        /// </summary>
+        public List<string> GetPossibleOwners()
+        {
+            return ClusterGroupNodes.PossibleOwners(CurrentOwner, Nodes);
+        }
+
+        /// <summary>
+        /// True when the node is the current owner or one of the preferred nodes.
+        /// </summary>
+        public bool CanRunOn(string node)
+        {
+            return ClusterGroupNodes.Contains(CurrentOwner, Nodes, node);
         }
 
         public void AddShareDisk(ShareDisk disk)
@@ -99,6 +132,33 @@
         public MSClusterGroupService ClusterGroupService { get; } = new MSClusterGroupService();
         public List<ShareDisk> ShareDisks { get; } = new List<ShareDisk>();
         public bool IsInUse { get; set; }
+
+        /// <summary>
+        /// Adds a preferred node; the current owner is not added and gives false.
+        /// </summary>
+        public bool AddNode(string node)
+        {
+            if (ClusterGroupNodes.SameNode(node, CurrentOwner))
+            {
+                return false;
+            }
+            if (Nodes == null)
+            {
+                Nodes = new List<string>();
+            }
+            Nodes.Add(node);
+            return true;
+        }
+
+        public List<string> GetPossibleOwners()
+        {
+            return ClusterGroupNodes.PossibleOwners(CurrentOwner, Nodes);
+        }
+
+        public bool CanRunOn(string node)
+        {
+            return ClusterGroupNodes.Contains(CurrentOwner, Nodes, node);
+        }
 
         public void AddListener(string listener)
         {
@@ -121,6 +181,33 @@
         public MSClusterGroupService ClusterGroupService = new MSClusterGroupService();
         public string ResourceName { get; set; }
         public bool IsInUse { get; set; }
+
+        /// <summary>
+        /// Adds a preferred node; the current owner is not added and gives false.
+        /// </summary>
+        public bool AddNode(string node)
+        {
+            if (ClusterGroupNodes.SameNode(node, CurrentOwner))
+            {
+                return false;
+            }
+            if (Nodes == null)
+            {
+                Nodes = new List<string>();
+            }
+            Nodes.Add(node);
+            return true;
+        }
+
+        public List<string> GetPossibleOwners()
+        {
+            return ClusterGroupNodes.PossibleOwners(CurrentOwner, Nodes);
+        }
+
+        public bool CanRunOn(string node)
+        {
+            return ClusterGroupNodes.Contains(CurrentOwner, Nodes, node);
+        }
     }
 
     /// <summary>
@@ -146,4 +233,64 @@
         public string BackupAgentMask { get; set; }
         public string BackupAgentServiceName { get; set; }
     }
+
+    /// <summary>
+    /// Node name handling shared by the clustered group types.
+    /// </summary>
+    internal static class ClusterGroupNodes
+    {
+        public static bool SameNode(string left, string right)
+        {
+            return String.Equals(left, right, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The owner first, then the other nodes in order; empty names are skipped and each node comes once.
+        /// </summary>
+        public static List<string> PossibleOwners(string currentOwner, List<string> nodes)
+        {
+            List<string> owners = new List<string>();
+            AddDistinct(owners, currentOwner);
+            if (nodes != null)
+            {
+                foreach (string node in nodes)
+                {
+                    AddDistinct(owners, node);
+                }
+            }
+            return owners;
+        }
+
+        public static bool Contains(string currentOwner, List<string> nodes, string node)
+        {
+            if (String.IsNullOrEmpty(node))
+            {
+                return false;
+            }
+            foreach (string owner in PossibleOwners(currentOwner, nodes))
+            {
+                if (SameNode(owner, node))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AddDistinct(List<string> owners, string node)
+        {
+            if (String.IsNullOrEmpty(node))
+            {
+                return;
+            }
+            foreach (string known in owners)
+            {
+                if (SameNode(known, node))
+                {
+                    return;
+                }
+            }
+            owners.Add(node);
+        }
+    }
 }
